The calendar's bottom-right toolbar always claims the same width, however many buttons it holds and however narrow the calendar is. On a narrow canvas it runs past the left edge, so its leading buttons, starting with Today, cannot be reached. When the menu button is absent, the strip is one button too wide and leaves a blank gap in the corner. The toolbar should take only the room its buttons need. When they do not all fit, the last ones should move into a small overflow menu so every command stays reachable. The timeline should always know the toolbar's current width.

The constructor sets the toolbar width to 192 once, right after the toolbar is built, and passes the same number to the timeline. From then on, the bounds handler subtracts that fixed width from the canvas width to place the strip against the right edge. Nothing in that path looks at how many buttons exist or how much room the canvas has.

The number is not arbitrary. Every toolbar button gets a minimum size of 24 by 24, and there are seven command buttons: today, zoom in, zoom out, day, week, month and agenda. An eighth button, the menu, is packed only when a matching account brain is found. Eight times 24 is 192, so the constant describes a toolbar with the menu button, on a canvas at least that wide.

Both assumptions can fail. Take a canvas at X 0 that is 120 wide, with the menu button present. Today the handler computes 120 minus 192 and puts the toolbar at X −72. With 24-unit buttons packed from the start, the first three lie entirely left of the canvas: today, zoom in and zoom out. Today is probably the button a person reaches for most, and it is the first to go.

The other case is milder but wrong at any size. On an 800-wide canvas without the menu button, the strip still starts at 608 while its seven buttons need only 168. The last 24 units in the corner are plain background, and the timeline is told the toolbar occupies room that no button uses.

I want the width to come from the buttons actually shown. A helper returns the width for a given number of visible commands, adding one slot for the overflow button when some commands are hidden and one for the menu button when it exists. With everything visible and the menu present this gives 192, so the ordinary layout does not move. Without the menu it gives 168, and the toolbar on the 800-wide canvas starts at 632, flush with its last button.

For narrow canvases I considered simply clamping X to the left edge. That keeps today visible but pushes the trailing buttons off the right side instead, which only changes which commands are lost. Shrinking the buttons fights the 24-unit minimum they are given. Hiding buttons without replacement is tidy, but it leaves the toolbar without those commands. An overflow menu is the option that keeps every action available from the same place.

Fitting starts from all seven commands and drops one at a time until the width fits. At 120 with the menu button, seven commands need 192. Six also need 192, because the overflow button takes the freed slot. Five need 168, four need 144 and three need exactly 120. So today, zoom in and zoom out stay, followed by the overflow button and the menu button, and the strip sits at X 0. Day, week, month and agenda move into the overflow menu.

Commands drop from the end of the packing order, which keeps today longest and needs no separate ranking. The menu button does not take part. Its click handler opens a menu for that very button, so hiding it would leave the menu without an anchor. A flag set where the button is packed is enough to count its slot.

Each overflow item must do exactly what its button does. I therefore route the seven buttons through one helper that takes the button and an action, packs the button, wires its click to the action and remembers the pair. The actions still fetch the same commands and execute them with the Toolbar origin, so whatever distinguishes toolbar use from other origins keeps seeing the same value. Item labels come from the button tooltips, so no new command text is needed.

The overflow button itself is a label showing a double chevron rather than another toolbar button. A toolbar button is created from an icon name, and I have no icon name I know to be right for this purpose. The label sits after the agenda button and before the menu button, where the hidden buttons used to be. Only a left press opens its menu. It has no tooltip yet, because that would need a new localized text.

The order inside the bounds handler matters. Fitting comes first, before the stage receives its bounds, so the timeline already holds the new width when the stage is resized. The toolbar rectangle then uses the same field. The existing note on that field says layout and timeline share it so that they agree, and this keeps that true as the value starts to change.

Bounds changes can arrive rapidly during a window resize, so visibility, the timeline width and the reallocation are touched only when the number of visible commands changes. The count starts at −1, which makes the first call in the constructor apply everything with all commands showing. That gives the timeline a sensible width before any bounds arrive. It should still be checked that the timeline copes with its toolbar width changing after attachment, since until now it is set once here.

Some limits remain. With every command hidden, the toolbar still needs 48 units with the menu button and 24 without it, and a canvas narrower than that still overhangs on the left. I accept this because the right-hand buttons stay in view and nothing useful fits in less. The arithmetic also relies on a button being no wider than its 24-unit minimum and on the box leaving no gaps, which the old 192 already assumes for eight buttons.

Tests should pin down the boundaries. With the menu button, a width of 192 shows all seven commands without the overflow button, while 191 shows five commands with it. Without the menu button, 168 shows all seven and 120 shows four plus the overflow button. Shrinking and then widening the canvas should bring every button back and return the timeline's width to its full value. Choosing an overflow item should run the same command, with the same origin, as its button.

@@ -4,9 +4,11 @@
  * registers itself on the session's timeline, wraps the native stage view as a child widget,
  * builds the toolbar and starts a background loop that refreshes the timeline once a minute while
  * the window shows the calendar. Layout is redone on every bounds change: the stage fills the
- * canvas and the toolbar sits in a fixed-height strip in the bottom-right corner.
+ * canvas and the toolbar sits in a fixed-height strip in the bottom-right corner. Commands that do
+ * not fit the canvas width move from the toolbar into an overflow menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelreLio.Desktop
@@ -31,6 +33,37 @@
 		private float toolbarWidth;
 
 		private const int ToolbarPadding = 8;
+
+		/// <summary>
+		/// Width of one toolbar slot and height of the whole strip.
+		/// </summary>
+		private const double ToolbarButtonSize = 24.0;
+
+		/// <summary>
+		/// Command buttons in packing order. The last ones are the first to move into the overflow
+		/// menu.
+		/// </summary>
+		private readonly List<ToolbarEntry> toolbarEntries = new List<ToolbarEntry>();
+
+		private Xwt.Label overflowButton;
+
+		private bool hasMenuButton;
+
+		// -1 until the first call of ShowToolbarCommands, so that call always takes effect.
+		private int visibleCommandCount = -1;
+
+		private sealed class ToolbarEntry
+		{
+			public ToolbarButton Button { get; }
+
+			public Action Execute { get; }
+
+			public ToolbarEntry(ToolbarButton button, Action execute)
+			{
+				Button = button;
+				Execute = execute;
+			}
+		}
 
 		private readonly Core.BrainSession session;
 
@@ -63,8 +96,8 @@
 			};
 			AddChild(stageWidget);
 			BuildToolbar();
-			toolbarWidth = 192f;
-			timeline.ToolbarWidth = toolbarWidth;
+			// Every command counts as visible until the first bounds change fits the toolbar.
+			ShowToolbarCommands(toolbarEntries.Count);
 			BoundsChanged += HandleBoundsChanged;
 			// Casting 1 or 0 picks DayOfWeek.Monday or DayOfWeek.Sunday as the first column.
 			dateNavigator = new MiniCalendar((DayOfWeek)(App.Settings.WeekStartsOnMonday ? 1 : 0))
@@ -115,8 +148,104 @@
 			Xwt.Widget widget = button;
 			// Every toolbar button gets a minimum of 24 by 24, matching the 24-unit toolbar height
 			// used in layout.
-			widget.MinWidth = (widget.MinHeight = 24.0);
+			widget.MinWidth = (widget.MinHeight = ToolbarButtonSize);
 			return button;
+		}
+
+		/// <summary>
+		/// Packs a command button and remembers its action, so the overflow menu can offer the same
+		/// action while the button is hidden.
+		/// </summary>
+		private void AddToolbarCommand(ToolbarButton button, Action execute)
+		{
+			toolbar.PackStart(button);
+			button.Clicked += delegate(object sender, EventArgs e)
+			{
+				execute();
+			};
+			toolbarEntries.Add(new ToolbarEntry(button, execute));
+		}
+
+		private void AddOverflowButton()
+		{
+			overflowButton = new Xwt.Label("\u00BB")
+			{
+				BackgroundColor = Theme.ToolbarBackground,
+				TextAlignment = Xwt.Alignment.Center,
+				VerticalPlacement = Xwt.WidgetPlacement.Center,
+				MinWidth = ToolbarButtonSize
+			};
+			overflowButton.ButtonPressed += delegate(object sender, Xwt.ButtonEventArgs e)
+			{
+				if (e.Button is Xwt.PointerButton.Left)
+				{
+					e.Handled = true;
+					ShowOverflowMenu();
+				}
+			};
+			toolbar.PackStart(overflowButton);
+		}
+
+		private void ShowOverflowMenu()
+		{
+			Xwt.Menu menu = new Xwt.Menu();
+			foreach (ToolbarEntry entry in toolbarEntries.Skip(visibleCommandCount))
+			{
+				// The tooltip is already localized and names the command.
+				Xwt.MenuItem item = new Xwt.MenuItem(entry.Button.TooltipText);
+				item.Clicked += delegate(object sender, EventArgs e)
+				{
+					entry.Execute();
+				};
+				menu.Items.Add(item);
+			}
+			menu.Popup(overflowButton, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Width of the toolbar when the first commandCount commands are visible, including the
+		/// overflow button if any command is hidden and the menu button if there is one.
+		/// </summary>
+		private float GetToolbarWidth(int commandCount)
+		{
+			int slots = commandCount;
+			if (commandCount < toolbarEntries.Count)
+			{
+				slots++;
+			}
+			if (hasMenuButton)
+			{
+				slots++;
+			}
+			return (float)(slots * ToolbarButtonSize);
+		}
+
+		private void FitToolbar(double availableWidth)
+		{
+			int count = toolbarEntries.Count;
+			while (count > 0 && GetToolbarWidth(count) > availableWidth)
+			{
+				count--;
+			}
+			ShowToolbarCommands(count);
+		}
+
+		private void ShowToolbarCommands(int count)
+		{
+			// Bounds change often during a resize; only a different count needs a new layout.
+			if (count == visibleCommandCount)
+			{
+				return;
+			}
+			visibleCommandCount = count;
+			for (int i = 0; i < toolbarEntries.Count; i++)
+			{
+				toolbarEntries[i].Button.Visible = i < count;
+			}
+			overflowButton.Visible = count < toolbarEntries.Count;
+			toolbarWidth = GetToolbarWidth(count);
+			timeline.ToolbarWidth = toolbarWidth;
+			toolbar.QueueForReallocate();
 		}
 
 		private void BuildToolbar()
@@ -130,53 +259,28 @@
 			// Each button below runs one command from the registry, always tagged with the Toolbar
 			// origin.
 			ToolbarButton button = CreateToolbarButton(Decode("", "Ò»Þ\\ª}'\u00086\u0080"), Decode("Af}z\u007FKH\u001Dn(%*:4\n\u000E\\*ãõáùð÷Åÿ×È", ""));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				CommandRegistry.Get<Commands.GoToTodayCommand>().Execute(new CommandContext(CommandOrigin.Toolbar));
-			};
+			AddToolbarCommand(button, () => CommandRegistry.Get<Commands.GoToTodayCommand>().Execute(new CommandContext(CommandOrigin.Toolbar)));
 			button = CreateToolbarButton(Decode("u@JtO%\"<w$\u0002\u001D\u001E\u0008ìú¿ÑòÇÊÑÈì\u009D¹º»\u0089\u0085\u009D\u009F,Kqtu\u000B\\]]", "\u008B\u0081ÑB¼í"), Decode("", "U8\u0083:x\u0087ç[jÅè^iâ"));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				CommandRegistry.Get<Commands.ZoomInCommand>().Execute(new CommandContext(CommandOrigin.Toolbar));
-			};
+			AddToolbarCommand(button, () => CommandRegistry.Get<Commands.ZoomInCommand>().Execute(new CommandContext(CommandOrigin.Toolbar)));
 			button = CreateToolbarButton(Decode("úÝÙ\u0081¸°±±È©\u0091\u0088h~~h1o@U\\':~\u00037\u0008\t\u001F\u0013ïí¡ÐòÖÜÓË¤é¾»»", "Ûl%AâÉPÖú\u0099S"), Decode("4\u0011èáòôÅ\u0086ûßÐ¡§»·\u0085É½\u0096\u008Ekg~KI@FA", "{iè©¥ü8\u0007"));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				CommandRegistry.Get<Commands.ZoomOutCommand>().Execute(new CommandContext(CommandOrigin.Toolbar));
-			};
+			AddToolbarCommand(button, () => CommandRegistry.Get<Commands.ZoomOutCommand>().Execute(new CommandContext(CommandOrigin.Toolbar)));
 			button = CreateToolbarButton(Decode("", "Ëæo\u008D<\u0094=Û\u000Bù"), Decode("", "XW\u0080.èQçÉ"));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				CommandRegistry.Get<Commands.DayViewCommand>().Execute(new CommandContext(CommandOrigin.Toolbar));
-			};
+			AddToolbarCommand(button, () => CommandRegistry.Get<Commands.DayViewCommand>().Execute(new CommandContext(CommandOrigin.Toolbar)));
 			button = CreateToolbarButton(Decode("", "\u009A\u000F¢S§<bûb"), Decode("rWR+,:?L=\u0019\u001A\u001Béåýÿ\u008FÿÊÓÖ\u0092¢·®", ""));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				CommandRegistry.Get<Commands.WeekViewCommand>().Execute(new CommandContext(CommandOrigin.Toolbar));
-			};
+			AddToolbarCommand(button, () => CommandRegistry.Get<Commands.WeekViewCommand>().Execute(new CommandContext(CommandOrigin.Toolbar)));
 			button = CreateToolbarButton(Decode("\u0018;?#\u001A\u000E\u001F\u0013ªÏ÷êËÓÁÅ\u0092\u008A§°¿º\u0095Ã\u00A0\u0092no}qqC\u0003yT,=8y.\u000B\u000B", "³ñ\u0016\u0090\u0004p2Çã(u\nÕØ±"), Decode("ñÖ\u00ADª¯»¸Í¾\u0098\u0095ekg{y\rg^VK.\u001B=>\u0015", "\u00910.Âaó\u0012"));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				CommandRegistry.Get<Commands.MonthViewCommand>().Execute(new CommandContext(CommandOrigin.Toolbar));
-			};
+			AddToolbarCommand(button, () => CommandRegistry.Get<Commands.MonthViewCommand>().Execute(new CommandContext(CommandOrigin.Toolbar)));
 			button = CreateToolbarButton(Decode("Cv@nA[(&a\u00128\u0017\0\u0006\u0016ð©ÇøýÄÏÂ\u0096ë¯\u00A0±·\u008B\u0087\u0095Ù§clf5RGW", "(Ù±ch\u008E±Â£$/ST"), Decode("", "w\u001D\u0007Ä»%åÈÄ"));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				CommandRegistry.Get<Commands.AgendaViewCommand>().Execute(new CommandContext(CommandOrigin.Toolbar));
-			};
+			AddToolbarCommand(button, () => CommandRegistry.Get<Commands.AgendaViewCommand>().Execute(new CommandContext(CommandOrigin.Toolbar)));
+			AddOverflowButton();
 			// The menu button is added only when exactly one account brain has the current brain
 			// id; SingleOrDefault returns null for none and throws for several.
 			if (System.Linq.Enumerable.SingleOrDefault<Core.Accounts.AccountBrain>(App.Account.Brains, (WelreLio.Core.Accounts.AccountBrain brain) => brain.Id == App.CurrentBrainId) != null)
 			{
 				ToolbarButton menuButton = CreateToolbarButton(Decode("ÞùýÝÔÌÝÕì\u008Dµ¤µ\u0091\u0083\u0083ÔKdqp{V\u0002qO5< 8.J*\u0011\réèà»ìÍÍ", "Fz\u009F*\u000E=<\u008F2÷¿j¤"), Decode("\u0084¡¸±\u0082\u0084\u0095ÖTncppJDT\u0016~%9=4\u000C", "p@DÒ\u001B\u008D¡aQ\u001F\"C¹"));
 				toolbar.PackStart(menuButton);
+				// Never moved into the overflow menu, because its own menu opens from the button.
+				hasMenuButton = true;
 				menuButton.Clicked += delegate(object sender, EventArgs e)
 				{
 					Xwt.Menu menu = CommandRegistry.ShowMenuFor(menuButton);
@@ -199,13 +303,15 @@
 		/// <summary>
 		/// The stage takes the full bounds; the toolbar is toolbarWidth wide and 24 high, anchored
 		/// to the bottom-right corner. For bounds X=0, Y=0, W=800, H=600 and width 192, the toolbar
-		/// lands at X=608, Y=576.
+		/// lands at X=608, Y=576. The toolbar is fitted first, so toolbarWidth already matches the
+		/// buttons that stay visible at the new width.
 		/// </summary>
 		private void HandleBoundsChanged(object sender, EventArgs e)
 		{
+			FitToolbar(base.Bounds.Width);
 			CanvasLayout.SetChildBounds(this, stageWidget, base.Bounds);
 			Xwt.Rectangle bounds = base.Bounds;
-			bounds.Height = 24.0;
+			bounds.Height = ToolbarButtonSize;
 			bounds.Width = toolbarWidth;
 			bounds.Y = base.Bounds.Height + base.Bounds.Y - bounds.Height;
 			bounds.X = base.Bounds.Width + base.Bounds.X - bounds.Width;
